When a cashier picks or scans a member, recording that member on the sale does not touch the lines already rung up. They keep the amounts they had under the previous grade until something else reprices them. Repricing one line also gives its caller no sign of whether the line was recalculated or left alone.

Let a caller record the member and reprice a given set of lines in one step, and learn how many were recalculated, which were not, and the combined line total before and after. Repricing a single line should also say whether it was recalculated. Recording a member without passing lines must work as it does today.

SetCurrSaleTradeVipInfo writes the customer type and the member's id, code, name, grade, phone and paying id into CurrUserLogin.CurrSaleTradeInfo, and nothing more. The comment at its top admits the consequence: lines repriced before the call still reflect the previous grade. Choosing a member and seeing member prices are therefore two separate actions, and whoever does the first has to remember the second.

The second action exists as DealPriceAfterVip, which works on one line in place. It is void, although it has three ways out that do not reach the end of the calculation. Two are for weighed items whose barcode amount should stand, and the third hands the line to ChangeTotalDeal when changedPriceType is 3. A caller looping over a sale cannot tell those lines from the ones that were recalculated, so a screen cannot explain why an item kept its amount after the member was scanned.

I want one call that records the member, reprices the lines it is given, and reports what happened. The natural shape is a second form of SetCurrSaleTradeVipInfo that takes the lines as well. The table view already calls the one-argument form, and so does a member test, so that form keeps its signature, its void return and its body. Nobody who only wants to record the member starts repricing by surprise.

The alternative is to make the existing method always reprice the lines of the current sale. That is shorter, but it changes what today's callers get, and it ties the method to a shared list it does not currently touch. Taking the lines as a parameter leaves the choice with the caller, who may want the whole sale or only part of it, and it makes the behaviour easy to exercise with a small hand-built list. IEnumerable is enough for that, since I only walk the lines once.

Order matters inside the new form. The member goes onto the sale first, and only then are the lines repriced, because DealPriceAfterVip depends on the sale's own VipType as well as on the grade argument. Delegating to the one-argument form also means the member fields are written in exactly one place. The grade I pass is the VipType that has just been stored, so the two sources cannot disagree during the loop. Callers elsewhere pass the same property.

To report on each line I need DealPriceAfterVip to say what it did, so it returns bool: true after PreTotal has been set from Total, false at each of the three early exits. Working it out from outside, by comparing Total before and after, would be wrong. A line can be fully recalculated and land on the same amount, for example under a grade that gives no discount, and it would then be reported as left out. Repeating the barcode conditions in the loop would be worse, since there would be two copies of the rules to keep in step.

Moving from void to bool is compatible at source level for the callers I know of. They use the method as a plain statement or as the body of a ForEach lambda, and both accept a call whose result is ignored. Assemblies compiled separately against the old signature would need a rebuild, which should be a given here since this is application code.

Type 3 deserves a thought. ChangeTotalDeal may well alter the line, so false cannot mean that nothing changed. It means the line did not go through the member recalculation. The present summary on DealPriceAfterVip claims that every early return leaves prices, totals and PreTotal unchanged, which is too strong for that branch, so I reword it to separate the two barcode cases from the one left to ChangeTotalDeal.

The outcome goes into a small nested class, VipRepriceResult, holding RepricedCount, SkippedLines, TotalBefore, TotalAfter and a computed SavedTotal. I keep the skipped lines themselves and not just a count, because naming the items is what makes the message useful at the till. The totals are sums of each line's Total over all the lines passed, skipped ones included, so they describe the same set before and after. They are not the amount payable: trade-level discounts are probably settled elsewhere, and the comment on the class says that the figures are sums of line Total.

Take a weighed item with a 13-character barcode, Total 12.50, and isAmountCode on. Today DealPriceAfterVip returns without a word and the line stays at 12.50. With the new code it still stays at 12.50, but the call returns false. Put that line next to an ordinary one that stands at 20.00 and comes out at 18.00 under the member's grade. Today, recording the member leaves the pair at 32.50 and says nothing. Passing both lines to the new form gives RepricedCount 1, the weighed item in SkippedLines, TotalBefore 32.50, TotalAfter 30.50 and SavedTotal 2.00.

SavedTotal can be negative. If a sale moves from a generous grade to a poorer one, the lines go up, and hiding that behind a floor of zero would mislead the cashier. An empty set of lines is also fine: the member is recorded, the count is 0, the list is empty and every amount is zero.

Checkout already reprices every line with the sale's VipType, so a line priced when the member is picked will be priced again there. Repeated pricing is therefore probably normal for these lines, but it still has to be checked that a second pass gives the same Total, particularly for items whose barcode carries a weight or an amount. The new form adds no arithmetic of its own, so any difference would come from the existing calculation.

Tests should pin down that the one-argument form leaves a line's Total alone, and that the new form records the same member fields before it prices anything. They should check that each of the three early exits returns false and puts its line in SkippedLines, and that a recalculated line returns true even when its Total does not move. One mixed list with known totals, like the 20.00 and 12.50 pair, covers the sums, and a move to a poorer grade covers the negative saving.

@@ -3,11 +3,14 @@
  * chosen member on the current sale. SetCurrSaleTradeVipInfo writes member fields into the shared
  * CurrUserLogin.CurrSaleTradeInfo. DealPriceAfterVip later reads that trade state (VipType,
  * DscPer, DscAmt) together with store options to pick a pricing branch. It changes the passed line
- * in place and ends by setting PreTotal to the final Total.
+ * in place, ends by setting PreTotal to the final Total and tells its caller whether the line was
+ * recalculated. SetCurrSaleTradeVipInfo can also be given lines, which it then reprices with the
+ * new member's grade, reporting the lines left out and the line totals before and after.
  */
 using belbebex.wpos.App.Components.PosMember.Until;
 using belbebex.wpos.App.Components.PosTrade.Info;
 using System;
+using System.Collections.Generic;
 
 namespace belbebex.wpos.App.Components.PosTrade.Controller
 {
@@ -15,10 +18,16 @@
     {
         
         /// <summary>
-        /// Lines that hit one of the early returns keep their existing prices, totals and PreTotal
-        /// unchanged.
-        /// </summary>
-        public static void DealPriceAfterVip(RetailProdInfo p,pos.model.cashierdb.table.PosMemberGrade vipGrade)
+        /// Recalculates one line for the member grade. Lines that hit one of the early returns are
+        /// not recalculated here: the weighed-barcode cases keep their existing prices, totals and
+        /// PreTotal unchanged, and price-change type 3 is left to ChangeTotalDeal.
+        /// </summary>
+        /// <param name="p">The line to reprice; it is changed in place.</param>
+        /// <param name="vipGrade">The member grade to price with.</param>
+        /// <returns>
+        /// True when the line was recalculated, false when it hit one of the early returns.
+        /// </returns>
+        public static bool DealPriceAfterVip(RetailProdInfo p,pos.model.cashierdb.table.PosMemberGrade vipGrade)
         {
             //散装计重商品金额计算处理
             if (p.isTiWeight && p.Total > 0)//不处理条码秤品
@@ -31,12 +40,12 @@
                     if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.ScaleTotalType == 0
                         || (CurrUserLogin.CurrReadAllOpt.PosOptPrm.ScaleTotalType == 2 && p.IsAllowChangePrice))
                     {
-                        return;
+                        return false;
                     }
                 }
                 else if (p.BarCode.Length == 13 && CurrUserLogin.CurrReadAllOpt.PosOptPrm.isAmountCode)
                 {
-                    return;
+                    return false;
                 }
             }
 
@@ -46,7 +55,7 @@
                 // Price-change type 3 is handled entirely by ChangeTotalDeal, bypassing the VIP
                 // recalculation below.
                 ChangeTotalDeal(p);
-                return;
+                return false;
             }
 
             GetSaleOrPrimeSalePriceAfterVip(p, vipGrade);
@@ -117,6 +126,7 @@
                 p.Total = Math.Round(p.Total, 2, MidpointRounding.AwayFromZero);
             }
             p.PreTotal = p.Total;
+            return true;
         }
 
         /// <summary>
@@ -125,7 +135,7 @@
         public static void SetCurrSaleTradeVipInfo(PosMemberUtil memberUtil)
         {
             // VipType set here is what DealPriceAfterVip checks, so lines repriced before this
-            // call still use the previous grade.
+            // call still use the previous grade. Pass the lines as well to have them repriced.
             CurrUserLogin.CurrSaleTradeInfo.CustType = "2";
             CurrUserLogin.CurrSaleTradeInfo.VipID = memberUtil.posMember.id;
             CurrUserLogin.CurrSaleTradeInfo.VipCode = memberUtil.posMember.vipcode;
@@ -134,5 +144,70 @@
             CurrUserLogin.CurrSaleTradeInfo.MobilePhone = memberUtil.posMember.phone1;
             CurrUserLogin.CurrSaleTradeInfo.PayVipId = memberUtil.posMember.id; //目前默认积分、余额至是取第一次消费者id
         }
+
+        /// <summary>
+        /// Records the member on the current sale, then reprices the given lines with the member's
+        /// grade.
+        /// </summary>
+        /// <param name="memberUtil">The chosen or scanned member.</param>
+        /// <param name="lines">The lines to reprice; they are changed in place.</param>
+        /// <returns>Which lines were recalculated and what that did to their totals.</returns>
+        public static VipRepriceResult SetCurrSaleTradeVipInfo(PosMemberUtil memberUtil, IEnumerable<RetailProdInfo> lines)
+        {
+            // The member has to be on the sale first, because DealPriceAfterVip checks the sale's
+            // VipType as well as the grade it is given.
+            SetCurrSaleTradeVipInfo(memberUtil);
+
+            VipRepriceResult result = new VipRepriceResult();
+            foreach (RetailProdInfo line in lines)
+            {
+                decimal totalBefore = line.Total;
+                bool repriced = DealPriceAfterVip(line, CurrUserLogin.CurrSaleTradeInfo.VipType);
+                result.AddLine(line, totalBefore, repriced);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Outcome of repricing a set of lines for a member. The amounts are sums of the lines'
+        /// Total, skipped lines included, and not the amount payable for the trade.
+        /// </summary>
+        public class VipRepriceResult
+        {
+            public VipRepriceResult()
+            {
+                SkippedLines = new List<RetailProdInfo>();
+            }
+
+            /// <summary>Number of lines that were recalculated.</summary>
+            public int RepricedCount { get; private set; }
+
+            /// <summary>Lines for which DealPriceAfterVip took an early return.</summary>
+            public List<RetailProdInfo> SkippedLines { get; private set; }
+
+            public decimal TotalBefore { get; private set; }
+
+            public decimal TotalAfter { get; private set; }
+
+            /// <summary>Negative when the new grade makes the lines dearer.</summary>
+            public decimal SavedTotal
+            {
+                get { return TotalBefore - TotalAfter; }
+            }
+
+            internal void AddLine(RetailProdInfo line, decimal totalBefore, bool repriced)
+            {
+                TotalBefore += totalBefore;
+                TotalAfter += line.Total;
+                if (repriced)
+                {
+                    RepricedCount++;
+                }
+                else
+                {
+                    SkippedLines.Add(line);
+                }
+            }
+        }
     }
 }
